The OpenGL viewport assumes every step of context setup succeeds. On machines without a usable OpenGL driver, such as some remote or virtual sessions, it still raises ContextReady with no context behind it, then shows whatever was on screen beneath the control. When the window handle is recreated or destroyed, the old context is never freed. Some drivers also return junk instead of null for an unknown extension, and calling through that pointer kills the process. The view should cope with each of these and stay usable.

OnHandleCreated runs the whole setup in one pass and checks nothing. It calls GL.GetDC, picks a format with the ARB probe or ChoosePixelFormat, calls SetPixelFormat and wglCreateContext, makes the result current, and raises ContextReady. If GetDC returns 0, or no format matches, every later call gets a zero argument. hrc ends up 0, yet ContextReady fires anyway. Its handlers probably issue GL calls right away, so they would run with no current context and either do nothing or draw into the wrong window.

I want the setup to stop at the first step that leaves nothing usable. The three points are hdc == 0 after GetDC, fmt == 0 after the ChoosePixelFormat fallback, and hrc == 0 after wglCreateContext. I am not testing the result of SetPixelFormat directly, for two reasons. Its result is not used anywhere in this file today, and a rejected format always shows up as a null context from wglCreateContext anyway. Checking hrc covers both failures and leans only on a value the file already stores as nint. On each failure path the code gives back what it already holds and returns without raising ContextReady. Both fields stay at zero, which is the state the rest of the class already treats as "no context".

The second gap is the handle lifetime. The comment on the fields says hdc is valid "for the control's lifetime", but that holds only for the window handle's lifetime. WinForms recreates handles when certain properties change, and it destroys the handle on Dispose. Today nothing reacts to that. wglDeleteContext is never called, so every recreation leaks a rendering context. For the moment between destroy and recreate, hrc still points at a context bound to a DC of a window that no longer exists, and that context may still be current on the UI thread. I am adding an OnHandleDestroyed override that releases the context before calling the base, while Handle is still valid. It makes no context current, deletes hrc, releases the DC and resets both fields. A recreated handle then goes through OnHandleCreated with a clean slate, the same way the first creation does.

The failure paths and the destroy path share one small release routine. It deletes the context only if hrc is nonzero and releases the DC only if hdc is nonzero, so it is safe to call after a partial setup. With CS_OWNDC, ReleaseDC on a class-owned DC does nothing, but calling it keeps the pairing with GetDC honest and costs nothing. wglDeleteContext and ReleaseDC are not among the GL helpers this file uses, so I declare them here with DllImport. InteropServices is already imported, so no new using is needed.

Calling wglMakeCurrent(0, 0) before the delete clears whatever context is current on the thread, which may belong to another GLView. That is harmless, because OnPaint already rebinds its own context on every paint, as its comment says. The delete therefore never leaves a deleted context current, and no other view depends on the binding surviving.

OnPaint currently returns early when hrc is 0. Because the control sets ControlStyles.Opaque and OnPaintBackground is empty, nothing at all is drawn in that case. The user sees stale pixels from whatever was behind the control. That was tolerable when the only case was the brief window before the context existed. It is not tolerable when context creation has failed for good. I want OnPaint to clear to BackColor through e.Graphics before returning, so a view without a context looks blank rather than corrupt. Once a context exists the GL path runs exactly as before, so no normal frame changes.

The last weakness is in MultisampleFormat. It treats only fp == 0 as "not available". Several Windows OpenGL drivers are known to return small sentinel values, 1, 2, 3 or -1, instead of null for names they do not export. GetDelegateForFunctionPointer happily wraps such a value, and calling it causes an access violation. In current .NET that is not catchable, so the try/catch around MultisampleFormat in OnHandleCreated would not save the process. Rejecting those four values along with 0 makes the probe return 0, and the code falls back to ChoosePixelFormat as the comment already promises. Since fp already compares against an integer literal, the extra comparisons compile the same way.

Here is how the outcomes compare. On a machine where GetDC and ChoosePixelFormat work but wglCreateContext returns 0, today hrc is 0 and ContextReady fires once. Each later paint draws nothing and leaves screen garbage. With the change, ContextReady does not fire, the DC is released, and paints fill the control with BackColor. If wglGetProcAddress returns 1 for wglChoosePixelFormatARB, today the delegate call crashes the application. With the change, MultisampleFormat returns 0, Multisampled becomes false, and the plain format is used. A test harness that writes "msaa=" plus GLView.Multisampled would then report False instead of never reporting.

Two behaviours change in ways callers can notice. First, ContextReady is no longer raised when no context could be made. A handler that assumed it always runs would now not run on such machines, which is the point. Second, the Multisampled flag is not reset on the failure paths, so it stays true when the ARB probe succeeded but wglCreateContext then fails. On the success path, ContextReady still fires once per handle creation, Multisampled is still set from the probe result, and the probe and fallback order are unchanged. The fields' doc comment has to be corrected to describe the handle-bound lifetime and the zero state.

A test should pin down a few things. Disposing a form that hosts the view leaves hrc and hdc at zero without throwing. Forcing RecreateHandle raises ContextReady again with a working context. On a software-only or driverless session, showing the form neither throws nor raises ContextReady, and the control paints in its BackColor.

@@ -8,7 +8,9 @@
 partial class GLView : Control
 {
     /// <summary>
-    /// hdc stays valid for the control's lifetime because the window class owns its DC.
+    /// hdc stays valid for the window handle's lifetime because the window class owns its DC.
+    /// Both stay zero while there is no handle or context creation failed, and both are released
+    /// and reset when the handle is destroyed, so a recreated handle starts from scratch.
     /// </summary>
     nint hdc, hrc;
 
@@ -37,6 +39,9 @@
     {
         base.OnHandleCreated(e);
         hdc = GL.GetDC(Handle);
+        // Without a device context there is nothing to attach a format or context to; the view
+        // stays blank instead of raising ContextReady with nothing behind it.
+        if (hdc == 0) return;
         var pfd = new PFD
         {
             nSize = (ushort)Marshal.SizeOf<PFD>(), nVersion = 1,
@@ -48,19 +53,49 @@
         // This is static, so with several views it reflects the last one created.
         Multisampled = fmt != 0;
         if (fmt == 0) fmt = GL.ChoosePixelFormat(hdc, ref pfd);
+        // No usable format at all (no OpenGL driver in this session) leaves the view without a context.
+        if (fmt == 0) { ReleaseContext(); return; }
         // The format must be set before wglCreateContext, and only once per window.
         GL.SetPixelFormat(hdc, fmt, ref pfd);
         hrc = GL.wglCreateContext(hdc);
+        // A rejected pixel format also surfaces here, as a null context; ContextReady is not raised.
+        if (hrc == 0) { ReleaseContext(); return; }
         GL.wglMakeCurrent(hdc, hrc);
         ContextReady?.Invoke();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+        // The handle is still valid here, so the DC can be given back to its window.
+        ReleaseContext();
+        base.OnHandleDestroyed(e);
+    }
+
+    /// <summary>Deletes the context and gives back the DC, leaving both fields zero.</summary>
+    void ReleaseContext()
+    {
+        if (hrc != 0)
+        {
+            // The context must not be current when it is deleted; OnPaint rebinds on every paint,
+            // so clearing the current context does not disturb other views.
+            GL.wglMakeCurrent(0, 0);
+            wglDeleteContext(hrc);
+            hrc = 0;
+        }
+        if (hdc != 0)
+        {
+            ReleaseDC(Handle, hdc);
+            hdc = 0;
+        }
     }
 
     protected override void OnPaintBackground(PaintEventArgs e) { }
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Paints that arrive before the context exists are skipped.
-        if (hrc == 0) return;
+        // Without a context (not created yet, or creation failed) the control is Opaque, so it is
+        // cleared to BackColor rather than left showing whatever was on screen underneath.
+        if (hrc == 0) { e.Graphics.Clear(BackColor); return; }
         // Rebinding on every paint lets several GLView controls share one thread.
         GL.wglMakeCurrent(hdc, hrc);
         Render?.Invoke();
@@ -72,6 +107,12 @@
     /// </summary>
     protected override bool IsInputKey(Keys keyData) => true;
 
+    [DllImport("opengl32.dll")]
+    static extern bool wglDeleteContext(nint hglrc);
+
+    [DllImport("user32.dll")]
+    static extern int ReleaseDC(nint hwnd, nint hdc);
+
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate bool ChooseFormatARB(nint hdc, int[] iAttribs, float[] fAttribs, uint max, int[] formats, out uint count);
 
@@ -79,7 +120,9 @@
     static int MultisampleFormat(nint dc)
     {
         var fp = GL.wglGetProcAddress("wglChoosePixelFormatARB");
-        if (fp == 0) return 0;
+        // Some drivers return 1, 2, 3 or -1 instead of null for an unknown name; calling through one
+        // of those is an access violation, which the catch in OnHandleCreated cannot stop.
+        if (fp == 0 || fp == 1 || fp == 2 || fp == 3 || fp == -1) return 0;
         var choose = Marshal.GetDelegateForFunctionPointer<ChooseFormatARB>(fp);
         // DRAW_TO_WINDOW, SUPPORT_OPENGL, DOUBLE_BUFFER, COLOR/DEPTH/STENCIL bits, SAMPLE_BUFFERS, SAMPLES
         int[] a = [0x2001, 1, 0x2010, 1, 0x2011, 1, 0x2014, 32, 0x2022, 24, 0x2023, 8, 0x2041, 1, 0x2042, 4, 0];
